Test play depends on two files being read while the screen is frozen. The three-second limit on that wait never takes effect, so a file that does not finish loading hangs the tool. If the audio file fails to load, the only trace is a log line, and the game starts without sound.

Make the wait limit adjustable in the inspector, with three seconds as the default, and make it really apply to each file. When either file times out, or the audio cannot be loaded, show the reason on screen as score errors are, and do not start the game.

Both loads use the same polling loop. It stores Time.time in start, spins on loader.isDone, and breaks once start + 3 is less than Time.time. Unity updates Time.time once per frame, and this loop never lets the frame end, so the value it compares against is the value it started with. The limit looks like three seconds but is really no limit at all.

With numbers: if the frame began at 12.0, start is 12.0 and the test is 15.0 < 12.0 on every pass. That stays false however long the disk takes, and the only way out is loader.isDone turning true. Time.realtimeSinceStartup does move inside a frame. If it reads 40.0 at the start and 43.1 on a later pass, the difference of 3.1 is greater than 3 and the wait ends.

Once the limit works, its value matters. A long uncompressed audio file on a slow device may take more than three seconds, and until now the loop would simply have sat there until it finished. With an enforced limit, such a file is refused. That is a visible difference, and it is the main reason to make the limit a public field, loadTimeoutSeconds, and not another literal. The default stays at 3 because that is what the present loops evidently intend, and scenes saved without the field pick up the initializer.

Breaking out of the loop is not enough either. Today the code after the break would go on to look at loader.error and then use a loader that has not finished. A timeout should be a failure in its own right, so I want the wait to return false and write a message, and the load method to return null straight away. Both loads need exactly this, so a single private WaitForLoader with a label for the message serves them better than two corrected copies of the loop.

The second half of the need is the audio path. When loader.error is set, loadAudioFromPath logs "Error:" plus the text and returns null, and ExecGame has no way to learn why. Its condition looks only at error, which only the score load fills, and the comment there says outright that a null clip is still passed on. For a loader error X and a good MIDI file, error is empty and PlayOtoGame receives a null clip. With the new lines the audio message becomes "Audio: X", error is no longer empty, and PlayOtoGame is not called.

I could test clip for null in ExecGame, which is shorter, but then the screen could only say that something went wrong and the reason would stay in the log. The score load already hands its reason back through a ref string, so giving the audio load the same shape fits the class. The one-argument loadAudioFromPath is protected, so a subclass may call it. I keep it as a thin forwarder to the new form, and it still returns a clip or null, now subject to the working limit.

The two loads should not share one error string. The score load passes its ref on to the converter, and whether that appends to or overwrites existing text would still have to be checked. A separate audioError avoids the question. Both loads still run in the same order, and if both fail the audio text goes first, then a line break, then the score text. That way someone with two bad paths learns about both in one attempt. When only the score fails, the text is what the score load produced, with nothing put in front of it.

The timeout message carries the label and the limit, for example "Audio load timeout after 3 seconds" or "MusicalScore load timeout after 3 seconds". The helper logs the same text, so the console line grows slightly from the bare "MusicalScore load timeout", and audio no longer borrows the score's wording. A limit of zero or below gives up almost at once unless the file is already done. I see no reason to give it a special meaning, since the field says it is a number of seconds to wait.

The wait still blocks the frame. Turning the loads into coroutines would remove the freeze, but ExecGame uses both results immediately, so that would mean restructuring the whole start sequence. A bounded freeze is enough for a debug screen. The limit applies per file, so at the default the worst case is about six seconds in total.

A test should pin down four cases. Two good files still reach PlayOtoGame with a clip and the JSON. A missing audio file shows the "Audio: " message and never starts the game. A loader that never completes returns after roughly loadTimeoutSeconds of real time, whichever file it is. Two failing files show both messages, audio first. The opening comment and the one in ExecGame both describe the old rule, so they need to state the new one.

@@ -4,7 +4,8 @@
  * back through GetMidiPath or GetMp3Path. These store non-empty paths and re-enable the back
  * button. CallPlayGame first runs the Android sound setup and continues in ExecGame, which loads
  * the clip and converts the MIDI to event JSON before passing both to DebugTestPlayGame. It shows
- * an error instead when a path is missing or the conversion reports one.
+ * an error instead when a path is missing, a file fails to load within loadTimeoutSeconds, or the
+ * conversion reports one.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,11 @@
 	public OtoDifficultSet musicSetList;
 
 	public DebugModal errorModal;
+
+	/// <summary>
+	/// Real seconds to wait for each file before its load counts as failed.
+	/// </summary>
+	public float loadTimeoutSeconds = 3f;
 
 	const string key_audioPath = "DebugKey_audioPath";
 	const string key_midiPath = "DebugKey_midiPath";
@@ -123,11 +129,15 @@
 		}
 		else
 		{
+			string audioError = string.Empty;
 			string error = string.Empty;
-			AudioClip clip = loadAudioFromPath(audioPath);
+			AudioClip clip = loadAudioFromPath(audioPath,ref audioError);
 			OtoJsonContainer json = loadMusicalScoreFromPath(midiPath,ref error);
-			// Only an error reported by the score load blocks the game; a null clip from a failed
-			// audio load is still passed on.
+			// An error from either load blocks the game; when both fail, both messages are shown.
+			if(audioError.Length > 0)
+			{
+				error = error.Length == 0 ? audioError : audioError + "\n" + error;
+			}
 			if(error.Length == 0)
 			{
 				playGame.PlayOtoGame(clip,json.Json);
@@ -164,7 +174,31 @@
 		item.localScale = localScl;
 	}
 
+	// Blocks the frame until the loader is done. Returns false and fills error when that takes
+	// longer than loadTimeoutSeconds. Time.time stands still within a frame, so real time is used.
+	private bool WaitForLoader(WWW loader,string label,ref string error)
+	{
+		float start = Time.realtimeSinceStartup;
+
+		while (!loader.isDone)
+		{
+			if (Time.realtimeSinceStartup - start > loadTimeoutSeconds)
+			{
+				error = label + " load timeout after " + loadTimeoutSeconds + " seconds";
+				Debug.Log(error);
+				return false;
+			}
+		}
+		return true;
+	}
+
 	protected AudioClip loadAudioFromPath(string _mp3Path)
+	{
+		string error = string.Empty;
+		return loadAudioFromPath(_mp3Path,ref error);
+	}
+
+	protected AudioClip loadAudioFromPath(string _mp3Path,ref string error)
 	{
 		string wwwFilePath = "file://" + _mp3Path;
 		wwwFilePath = wwwFilePath.Replace('\\', '/');
@@ -174,20 +208,13 @@
 		WWW loader = new WWW (Uri.EscapeUriString(wwwFilePath));
 		
 
-		float start = Time.time;
-
-		// Blocks the frame while polling the loader, so the clip is read synchronously.
-		while (!loader.isDone)
-		{
-			if (start + 3 < Time.time)
-			{
-				Debug.Log("MusicalScore load timeout");
-				break;
-			}
-		}
+		if (!WaitForLoader (loader, "Audio", ref error))
+			return null;
+
 		if (!string.IsNullOrEmpty (loader.error)) 
 		{
 			Debug.Log ("Error:" + loader.error);
+			error = "Audio: " + loader.error;
 			return null;
 		}
 
@@ -208,16 +235,8 @@
 
 		WWW loader = new WWW (Uri.EscapeUriString(wwwFilePath));
 		
-		float start = Time.time;
-
-		while (!loader.isDone)
-		{
-			if (start + 3 < Time.time)
-			{
-				Debug.Log("MusicalScore load timeout");
-				break;
-			}
-		}
+		if (!WaitForLoader (loader, "MusicalScore", ref error))
+			return null;
 
 		if (!string.IsNullOrEmpty (loader.error)) 
 		{
